The Android back key always opens the exit dialog and shows an ad, whatever is on screen. From settings or mode selection, the panel stays open under the dialog. Choosing No then brings the main menu back on top of it. Pressing back while the exit dialog is already open shows another ad. Back should close the top panel, and only the bare menu should ask to exit.

At the moment, Update answers KeyCode.Escape by calling ShowExitDialog straight away. ShowExitDialog hides MainMenuButtons, shows a Unity ad or an AdMob interstitial, and activates ExitDialog. It never looks at what else is open. From the settings screen, SettingDialog stays active under the exit dialog. NoButtonClicked then reactivates MainMenuButtons and deactivates only ExitDialog, so the menu buttons and the settings panel end up on screen together. The same thing happens with ModeSelection. With the rate dialog open, RateUsDialog stays up behind the exit dialog. With the exit dialog itself open, every further press fires another ad. The cause is that the back key is wired to a single action and ignores which screen the user is on.

The fix is to treat back as "close the top layer" and to leave ShowExitDialog unchanged. QuitButtonClicked calls ShowExitDialog and is expected to show the interstitial, so changing that method would also change the button's behaviour. I want a small routine, called from Update, that checks the panels from the topmost down. ExitDialog is handled by NoButtonClicked. RateUsDialog goes to LaterButtonClicked, which leaves AlreadyRated alone so the prompt still comes back later. SettingDialog goes to OnSettingBackButtonClicked, and ModeSelection to OnModeSelectionBack. Only when none of these is active does it fall through to ShowExitDialog. Reusing the existing handlers means the back key restores exactly the state the on-screen buttons restore, including MainMenuButtons. I could instead deactivate every panel inside ShowExitDialog. But then No would drop the user on the main menu rather than where they were, and a second press would still show a second ad.

There are a few edge cases. Those handlers call PlayClickSound, so back presses now click when sound is on, just like tapping the matching button. The rate dialog can open in Start while MainMenuButtons is visible. Checking it before the settings and mode panels means back dismisses it first, as the topmost thing. Back from the exit dialog dismisses it rather than quitting. That follows the usual platform convention, and quitting still needs the explicit Yes. To test this, simulate the back key with SettingDialog active. Afterwards SettingDialog should be inactive, MainMenuButtons active and ExitDialog inactive, and no ad should be shown. On the bare menu, back should still show the interstitial and open ExitDialog.

As an example, take a user on the settings screen who presses back once and then taps No. Today that gives ExitDialog active plus an ad, then MainMenuButtons and SettingDialog both active. After the change, the single press gives SettingDialog inactive, MainMenuButtons active and no ad. From the bare menu, two presses today give two ads and an open exit dialog. After the change, the first press opens the exit dialog with one ad and the second closes it again.

Nothing that calls the public methods directly behaves differently, because QuitButtonClicked, NoButtonClicked and the other handlers keep their bodies. Only the Escape path in Update changes.

@@ -189,7 +189,7 @@
     {
         if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			ShowExitDialog();
+			OnBackKeyPressed();
 		}
 		// The video button is shown while either ad provider has something loaded. IsReady with no
 		// argument checks the default placement, not rewardedVideo.
@@ -292,6 +292,25 @@
 	}
 
 	/// <summary>
+	/// The back key closes whichever panel is on top, the same way its own back or dismiss button
+	/// does. Only from the bare main menu does it open the exit dialog (and its ad).
+	/// </summary>
+	private void OnBackKeyPressed()
+	{
+		if (ExitDialog.activeSelf) {
+			NoButtonClicked ();
+		} else if (RateUsDialog.activeSelf) {
+			LaterButtonClicked ();
+		} else if (SettingDialog.activeSelf) {
+			OnSettingBackButtonClicked ();
+		} else if (ModeSelection.activeSelf) {
+			OnModeSelectionBack ();
+		} else {
+			ShowExitDialog ();
+		}
+	}
+
+	/// <summary>
 	/// Hides the menu buttons behind the exit dialog and shows an ad first.
 	/// </summary>
 	public void ShowExitDialog()
